The server-side token check in CompleteOAuthProcess is written out twice in full, once for Azure AD and once for Okta, and the Okta copy even says that it repeats the other one unchanged. The comparison of a resolved user name with LastUserName is likewise spelled out separately on every path. Any change to how a reply is read has to be made twice and can easily be missed for one provider. Please make both providers share one server check and one user name rule. Every outcome, log text and message sent must stay exactly as it is today.

The weakness here is plain from the shape of CompleteOAuthProcess. When server validation is on for Azure AD, the branch logs, builds an IPCData with the ValidateLoginV2 command, sends it, reads the reply and turns it into an AuthenticationResult. When server validation is on for Okta, the same statements appear again, and a comment above them admits that they repeat the Azure AD request and reply mapping unchanged.

Nothing in either block depends on the provider. The provider id comes from ProfileHelper.Provider.AuthProviderId and the token from authInfo.AccessToken in both cases. The only provider-specific part is the condition in front, which reads the flag from Details.Azure or Details.Okta. So the condition belongs in the branch and everything behind it belongs in one private method, which I call ValidateTokenOnServer.

The second repetition is the user name rule. ProfileHelper.LastUserName.Equals with StringComparison.OrdinalIgnoreCase is written in both server blocks and in each local path that compares a userPrincipalName. This is the rule that decides whether a good token leads to Success, so it deserves one name and one definition. MatchesLastUserName takes the resolved name and returns the result of that same call, with LastUserName still the receiver.

While moving the server check I want to straighten it, because the present form is harder to read than what it does. It carries two locals, isNotConnected and clientAuthRequestResult, through nested else branches and then inspects them again in a chain at the bottom. On a failed send it assigns false and Failed to variables that already hold exactly those values. Early returns say the same thing directly, provided I keep the order in which the present code decides.

That order matters. A failed send comes first: isNotConnected is set to false whatever data.b2 holds, and clientAuthRequestResult is Failed, so the method ends in AuthenticationResult.Failed and never in NotConnected. It would be tempting to test data.b2 together with the send, but that could turn a failed send into NotConnected if the flag happened to be set. The new method therefore returns Failed straight after an unsuccessful ClientSend2WithResult and looks at data.b2 only afterwards, with a comment that says so.

Next comes data.b2 on a successful send, which gives NotConnected today before any result text is considered. The new method returns NotConnected at that point, and the text in data.s1 is wrapped only after it. I keep wrapping it in a new ClientAuthRequestResult and comparing with the == operator against the known values. Comparing raw strings would look simpler, but how that type defines equality is not something I should guess at in a rewrite that must keep results.

The success case needs one careful look. Today the text and the name are tested in a single condition, and a Success text with the wrong name falls through to the chain below, where it matches neither BadCredentials nor NotAuthorised and ends in Failed. In the new method a Success text goes into its own branch, which returns Success or Failed according to MatchesLastUserName. The name is still compared only when the text says Success, so a reply with an empty s2 and another text behaves as before.

Take a concrete reply for Azure AD: the send succeeds, b2 is false, s1 is "Success", s2 is "USER1" and LastUserName is "user1". The present lines build the wrapper, find Success, compare the names ignoring case and return Success. The new lines skip the b2 return, enter the success branch and return Success as well. With s2 equal to "user2", the present lines drop through to the final Failed, and the new lines return Failed from the conditional. Okta gives the same two answers, since both branches now reach the same method.

Now take a send that succeeds with b2 true and s1 holding "BadCredentials". Today clientAuthRequestResult is set to Failed and the isNotConnected test returns NotConnected before the text matters. In the new method the b2 test returns NotConnected before the wrapper exists. If b2 is false with the same text, both forms return BadCredentials, and "NotAuthorised" gives NotAuthorised in the same way.

I considered going further and folding the local checks together too, because Okta and the compatible Azure AD path both call ValidateTokenClient and then read the name. They are not the same flow, though: Azure AD has an else branch that reads the name directly from the token, and a log line of its own for the compatible case. A shared method would have to take the object that BuildIdP returns, or else build it at a different moment relative to those steps. I leave that structure alone and change only the name comparison inside it.

In those local paths the userPrincipalName variable exists only to feed the comparison, so I pass the call straight to MatchesLastUserName. The call to GetUserPrincipalName still happens at the same point: after ValidationResult is true where validation runs, and with the access token as argument in the Azure AD else branch. Neither the number of calls nor their order changes.

Log output has to stay put as well. The "Web auth process: IsSSV" line moves into ValidateTokenOnServer as its first statement, so it is still written before the message is built. I keep "CompleteOAuthProcess" as its second argument instead of the new method's name, because someone may well filter logs on that value, and the method is only a part of that process.

The comments have to follow. The remark that Okta repeats the Azure AD code becomes false, so it now says that the same server check is used and only the flag is read from Okta's own details. The explanation of b2, s1 and s2 moves to the summary of the shared method, where it is needed, and the summary of CompleteOAuthProcess gains a sentence saying that a server-side check gives the same results for both providers. The signature of CompleteOAuthProcess does not change, so callers are unaffected.

A test should pin the reply table once per provider: failed send with b2 set and unset, b2 true on a good send, each of the three known texts, an unknown text, and Success with a matching name in different case and with a different name. The expectations must be identical for Azure AD and Okta, and the message should carry ValidateLoginV2, the provider id and the token. Running the same table against the present code first would show that the rewrite keeps every outcome. ProfileHelper is reached statically and the pipe is a concrete parameter, so such a test probably needs some arrangement around both, which I keep out of this change.

@@ -52,7 +52,7 @@
     /// Failed is returned. For Azure AD and Okta, Success also requires that the user name the
     /// token resolves to equals ProfileHelper.LastUserName, ignoring case. A valid token for a
     /// different account therefore still ends in Failed. Any other provider type returns Success as
-    /// soon as result is true.
+    /// soon as result is true. A server-side check gives the same results for Azure AD and Okta.
     /// </summary>
     public static AuthenticationResult CompleteOAuthProcess(ProcessComms processComms, bool result, IAuthInfo authInfo)
     {
@@ -66,62 +66,7 @@
                 if (ProfileHelper.Provider.Details.Azure.IsServerValidationEnabled.HasValue &&
                     ProfileHelper.Provider.Details.Azure.IsServerValidationEnabled.Value)
                 {
-                    LogHelper.Write("Web auth process: IsSSV", "CompleteOAuthProcess");
-                    var clientAuthRequestResult = ClientAuthRequestResult.Failed;
-                    var isNotConnected = false;
-                    var data = new IPCData()
-                    {
-                        Command = IPCCommand.ValidateLoginV2,
-                        s1 = ProfileHelper.Provider.AuthProviderId,
-                        s2 = authInfo.AccessToken,
-                    };
-                    // Sends the provider id and token, and the reply overwrites data in place. b2
-                    // set means the server could not reach the provider, s1 carries the result
-                    // text and s2 the user name the server resolved. A failed send is reported as
-                    // Failed, not NotConnected.
-                    if (!processComms.ClientSend2WithResult(ref data, 0))
-                    {
-                        isNotConnected = false;
-                        clientAuthRequestResult = ClientAuthRequestResult.Failed;
-                    }
-                    else
-                    {
-                        isNotConnected = data.b2;
-
-                        if (isNotConnected)
-                        {
-                            clientAuthRequestResult = ClientAuthRequestResult.Failed;
-                        }
-                        else
-                        {
-                            // Wraps the reply text so it can be compared with the known
-                            // ClientAuthRequestResult values. Success also needs the resolved name
-                            // to match LastUserName; for example, "Success" with a different user
-                            // in s2 drops through to Failed.
-                            clientAuthRequestResult = new ClientAuthRequestResult() { ResultText = data.s1 };
-                            if (clientAuthRequestResult == ClientAuthRequestResult.Success && (ProfileHelper.LastUserName.Equals(data.s2, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                return AuthenticationResult.Success;
-                            }
-                        }
-                    }
-
-                    // NotConnected is checked first, then BadCredentials and NotAuthorised. Any
-                    // other text, or Success with a mismatched user, becomes Failed.
-                    if (isNotConnected)
-                    {
-                        return AuthenticationResult.NotConnected;
-                    }
-                    else if (clientAuthRequestResult == ClientAuthRequestResult.BadCredentials)
-                    {
-                        return AuthenticationResult.BadCredentials;
-                    }
-                    else if (clientAuthRequestResult == ClientAuthRequestResult.NotAuthorised)
-                    {
-                        return AuthenticationResult.NotAuthorised;
-                    }
-
-                    return AuthenticationResult.Failed;
+                    return ValidateTokenOnServer(processComms, authInfo);
                 }
                 LogHelper.Write("Web auth process: IsCLV", "CompleteOAuthProcess");
                 // Local validation: the factory built from the provider yields the identity
@@ -143,9 +88,7 @@
                         var validateTokenResult = idp.ValidateTokenClient(authInfo.AccessToken, httpClient);
                         if (validateTokenResult.ValidationResult)
                         {
-                            var userPrincipalName = idp.GetUserPrincipalName();
-
-                            if (ProfileHelper.LastUserName.Equals(userPrincipalName, StringComparison.OrdinalIgnoreCase))
+                            if (MatchesLastUserName(idp.GetUserPrincipalName()))
                             {
                                 return AuthenticationResult.Success;
                             }
@@ -154,9 +97,7 @@
                 }
                 else
                 {
-                    var userPrincipalName = idp.GetUserPrincipalName(authInfo.AccessToken);
-
-                    if (ProfileHelper.LastUserName.Equals(userPrincipalName, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesLastUserName(idp.GetUserPrincipalName(authInfo.AccessToken)))
                     {
                         return AuthenticationResult.Success;
                     }
@@ -165,57 +106,12 @@
             else if (ProfileHelper.Provider.Type == AuthProviderType.Okta)
             {
                 LogHelper.Write("Web auth process: Okta", "CompleteOAuthProcess");
-                // Repeats the Azure AD server-validation request and reply mapping unchanged; only
-                // the provider details it reads differ.
+                // Uses the same server check as Azure AD; only the flag is read from Okta's own
+                // details, and null again counts as off.
                 if (ProfileHelper.Provider.Details.Okta.IsServerValidationEnabled.HasValue &&
                     ProfileHelper.Provider.Details.Okta.IsServerValidationEnabled.Value)
                 {
-                    LogHelper.Write("Web auth process: IsSSV", "CompleteOAuthProcess");
-                    var clientAuthRequestResult = ClientAuthRequestResult.Failed;
-                    var isNotConnected = false;
-                    var data = new IPCData()
-                    {
-                        Command = IPCCommand.ValidateLoginV2,
-                        s1 = ProfileHelper.Provider.AuthProviderId,
-                        s2 = authInfo.AccessToken,
-                    };
-                    if (!processComms.ClientSend2WithResult(ref data, 0))
-                    {
-                        isNotConnected = false;
-                        clientAuthRequestResult = ClientAuthRequestResult.Failed;
-                    }
-                    else
-                    {
-                        isNotConnected = data.b2;
-
-                        if (isNotConnected)
-                        {
-                            clientAuthRequestResult = ClientAuthRequestResult.Failed;
-                        }
-                        else
-                        {
-                            clientAuthRequestResult = new ClientAuthRequestResult() { ResultText = data.s1 };
-                            if (clientAuthRequestResult == ClientAuthRequestResult.Success && (ProfileHelper.LastUserName.Equals(data.s2, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                return AuthenticationResult.Success;
-                            }
-                        }
-                    }
-
-                    if (isNotConnected)
-                    {
-                        return AuthenticationResult.NotConnected;
-                    }
-                    else if (clientAuthRequestResult == ClientAuthRequestResult.BadCredentials)
-                    {
-                        return AuthenticationResult.BadCredentials;
-                    }
-                    else if (clientAuthRequestResult == ClientAuthRequestResult.NotAuthorised)
-                    {
-                        return AuthenticationResult.NotAuthorised;
-                    }
-
-                    return AuthenticationResult.Failed;
+                    return ValidateTokenOnServer(processComms, authInfo);
                 }
                 LogHelper.Write("Web auth process: IsCLV", "CompleteOAuthProcess");
                 var idp = new FactoryProvider(ProfileHelper.Provider).GetFactory().BuildIdP();
@@ -228,9 +124,7 @@
                     var validateTokenResult = idp.ValidateTokenClient(authInfo.AccessToken, httpClient);
                     if (validateTokenResult.ValidationResult)
                     {
-                        var userPrincipalName = idp.GetUserPrincipalName();
-
-                        if (ProfileHelper.LastUserName.Equals(userPrincipalName, StringComparison.OrdinalIgnoreCase))
+                        if (MatchesLastUserName(idp.GetUserPrincipalName()))
                         {
                             return AuthenticationResult.Success;
                         }
@@ -250,6 +144,51 @@
         return AuthenticationResult.Failed;
     }
     
+    /// <summary>
+    /// Server-side token check shared by Azure AD and Okta. Sends the provider id and token with
+    /// ValidateLoginV2, and the reply overwrites data in place: b2 set means the server could not
+    /// reach the provider, s1 carries the result text and s2 the user name the server resolved.
+    /// Any text other than the known values becomes Failed.
+    /// </summary>
+    private static AuthenticationResult ValidateTokenOnServer(ProcessComms processComms, IAuthInfo authInfo)
+    {
+        LogHelper.Write("Web auth process: IsSSV", "CompleteOAuthProcess");
+        var data = new IPCData()
+        {
+            Command = IPCCommand.ValidateLoginV2,
+            s1 = ProfileHelper.Provider.AuthProviderId,
+            s2 = authInfo.AccessToken,
+        };
+        // A failed send is reported as Failed, not NotConnected, whatever b2 holds.
+        if (!processComms.ClientSend2WithResult(ref data, 0))
+        {
+            return AuthenticationResult.Failed;
+        }
+
+        if (data.b2)
+        {
+            return AuthenticationResult.NotConnected;
+        }
+
+        // Wraps the reply text so it can be compared with the known ClientAuthRequestResult values.
+        var clientAuthRequestResult = new ClientAuthRequestResult() { ResultText = data.s1 };
+        if (clientAuthRequestResult == ClientAuthRequestResult.Success)
+        {
+            // "Success" for a different user than the expected one still ends in Failed.
+            return MatchesLastUserName(data.s2) ? AuthenticationResult.Success : AuthenticationResult.Failed;
+        }
+        else if (clientAuthRequestResult == ClientAuthRequestResult.BadCredentials)
+        {
+            return AuthenticationResult.BadCredentials;
+        }
+        else if (clientAuthRequestResult == ClientAuthRequestResult.NotAuthorised)
+        {
+            return AuthenticationResult.NotAuthorised;
+        }
+
+        return AuthenticationResult.Failed;
+    }
+
     /// <summary>
     /// Sends the user name and password with the ValidateLogin command. In the reply, b1 means the
     /// credentials were accepted and b2 means the server could not reach the directory. A failed
@@ -331,6 +270,15 @@
     }
 
     /// <summary>
+    /// True when the user name a token resolved to is the expected user, ignoring case. Server-side
+    /// and local token checks both use this rule.
+    /// </summary>
+    private static bool MatchesLastUserName(string userName)
+    {
+        return ProfileHelper.LastUserName.Equals(userName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Outcomes returned by this class; Failed covers every case not mapped to a more specific
     /// value.
     /// </summary>
